When a project view page fails part way through building its content, it leaves things behind. If the graphics resource cannot be obtained or set up, the rendered bitmap is never released and the half-prepared resource is unknown to the page. If switching the control to the view's camera fails, the control may be left on that camera. A failed page should release its bitmap, keep track of every resource it obtained, and leave the control with the camera it had. The error should still reach the caller, and pages that build successfully must look exactly as they do today.

CreateContent gets a bitmap from CreateViewBitmap, reads its width and height, obtains a graphics resource from the drawing's factory, sets a pen and an image brush on it, adds it to _allocatedResources, and only then disposes the bitmap. That order is right as long as nothing throws. Each of the steps in between can throw, though, and the clean-up depends on all of them having succeeded.

Two things go wrong on that path. The first is the bitmap: Dispose is a plain statement after the last risky call, so an exception from GetGraphicsResource, SetPen, the GdiImageBrush constructor or SetBrush skips it. The memory then waits for the finalizer, whose timing nobody controls, and image work is exactly where running short of memory is likely. The second is the resource: it joins _allocatedResources only after pen and brush are set, so if either call throws, the page has obtained something it has no record of. That collection is probably what the base class walks when a page is torn down, so the resource would be missed there.

CreateViewBitmap has a smaller gap of the same sort. It remembers the control's camera and puts it back in a finally block, but the assignment of the view's camera stands before the try. If the setter stores the new value and then throws while reacting to it, the finally block is never entered and the control keeps the stored view's camera. Whether the setter really does work after storing still has to be checked, but the summary promises that the camera is put back, and the method should not depend on how the setter is written.

For the bitmap I put its whole use inside a using block. The alternative the code suggests is to keep the explicit Dispose and wrap it in try and finally, which comes to the same thing with more lines. The height and the resource are needed after the bitmap is gone, so they are declared before the block and assigned in it. The bitmap is still disposed after SetBrush and before the picture is placed, the same moment as now on the good path, so whatever the brush does with the image today it goes on doing.

For the resource I move the preparation into a small private method that registers the resource directly after obtaining it and only then sets pen and brush. Catching the exception and releasing the resource by hand would be the other way, but that needs a second release path beside the one the page already has. Registering early relies on _allocatedResources merely holding the reference, which is probably so for a list of things to free later. Pen and brush are set on the same object afterwards, so the entry ends up fully configured.

Take a rendered view of 1600 by 1200 pixels. Under the present lines _gapSize becomes 80, the height is 1200 and the picture is positioned at (0, 1200). The new lines give the same three values. Now let SetBrush throw for that view. Today the bitmap, about 7.7 million bytes at four bytes a pixel, stays undisposed and _allocatedResources has no entry for the resource. With the new lines the bitmap is disposed as the exception leaves the block, the resource is already registered, and the same exception travels on to the caller.

For the camera, suppose the control holds camera A and the view holds camera B, and the setter stores B and then throws. Today the control ends on B. With the assignment inside the try, the finally block assigns A again. If reading _view.Camera is what fails, the control never left A, and assigning A once more should be harmless. One case I leave alone: if putting the camera back itself throws after a successful render, the new bitmap does not reach CreateContent and cannot be disposed there.

PhotoViewSubPage derives from this class and overrides CreateViewBitmap, so its bitmap goes through the same using block. That asks nothing new of it, since CreateContent already disposes whatever the method returns. It is still worth saying in the summary that the caller releases the bitmap, because an override that returned a shared image would be in trouble. The signature stays as it is, and so does the constructor that RenviRenDocumentationPanel calls.

A test should pin the failure paths, probably through a subclass that returns a known bitmap and a factory whose resource refuses the brush. It should check that the bitmap is disposed, that the resource is among the allocated ones and that the original exception comes out. A second test should make the camera assignment or the render fail and check that the control's previous camera is back. A plain successful page should keep its gap size and picture position.

@@ -37,15 +37,16 @@
 
         protected override void CreateContent(GraphicsControl xnaControl)
         {
-            Bitmap bitmap = CreateViewBitmap(xnaControl);
-            _gapSize = bitmap.Width * 0.05;
-            int height = bitmap.Height;
+            VisualGraphicsResource rsc;
+            int height;
 
-            VisualGraphicsResource rsc = _drawing.Factory.GetGraphicsResource();
-            rsc.SetPen(new VisualPen(Vect4.Zero, 1));
-            rsc.SetBrush(new GdiImageBrush(bitmap));
-            _allocatedResources.Add(rsc);
-            bitmap.Dispose();
+            // The bitmap is needed only until the brush is set, and is released even if that fails.
+            using (Bitmap bitmap = CreateViewBitmap(xnaControl))
+            {
+                _gapSize = bitmap.Width * 0.05;
+                height = bitmap.Height;
+                rsc = AllocatePictureResource(bitmap);
+            }
 
             // The picture is placed by its upper left corner.
             var position = new Vect2(0, height);
@@ -56,14 +57,28 @@
         }
 
         /// <summary>
-        /// The model seen by the view's camera; the control's camera is put back afterwards.
+        /// The graphics resource that paints the bitmap. It is registered with the page before it is
+        /// set up, so the page knows of it even when the pen or the brush cannot be set.
+        /// </summary>
+        private VisualGraphicsResource AllocatePictureResource(Bitmap bitmap)
+        {
+            VisualGraphicsResource rsc = _drawing.Factory.GetGraphicsResource();
+            _allocatedResources.Add(rsc);
+            rsc.SetPen(new VisualPen(Vect4.Zero, 1));
+            rsc.SetBrush(new GdiImageBrush(bitmap));
+            return rsc;
+        }
+
+        /// <summary>
+        /// The model seen by the view's camera; the control's camera is put back afterwards, also
+        /// when switching the camera or rendering fails. The caller releases the bitmap.
         /// </summary>
         protected virtual Bitmap CreateViewBitmap(GraphicsControl xnaControl)
         {
             var camera = xnaControl.Camera;
-            xnaControl.Camera = _view.Camera;
             try
             {
+                xnaControl.Camera = _view.Camera;
                 return Render(xnaControl);
             }
             finally
